Using a coupon from the notification details page leaves the page unchanged. After a successful use, the coupon still looks usable and the "Once you press 'USE COUPON'…" text stays up, so pressing again sends the same coupon to the service again. A coupon that expires while the page is open can still be sent. A failed request only goes to the debug log, and redeemed or expired flags from the previous notification linger until the next load.

The page should show when the coupon was used, treat it as redeemed, ignore repeat presses, show a retry message on failure, and clear the old state.

Today `UseCoupon` builds a `CouponUsageProprietary` from the shell's card ID and device ID and `NotificationDeal.Id`, awaits `SharedClient.ProprietaryUseCoupon`, and logs any exception. That is all it does. None of the view model's state changes afterwards. `IsRedeemed`, `IsRedeemedOrExpired` and `NotificationMessage` keep the values that `_LoadData` gave them, so the page goes on telling the user that once they press 'USE COUPON' they cannot redeem it again, while offering exactly that. The page calls `UseCoupon()` without awaiting it, so a second tap simply sends a second usage record. The method also never looks at the flags it already has. It sends a usage for a coupon that `_LoadData` marked redeemed or expired, and it never notices a coupon that expired after the page loaded.

The root cause is that the derived state is computed in one place only, at the end of `_LoadData`. `IsRedeemedOrExpired = IsRedeemed || IsExpired` and `NotificationMessage = SetNotificationMessage()` run once per load, and nothing else can refresh them. I want one private `UpdateCouponState` that recomputes `IsRedeemedOrExpired`, a new `CanUseCoupon` flag and the message. `_LoadData` ends by calling it, and `UseCoupon` calls it whenever it changes a flag. The alternative the code hints at is to call `_LoadData` again after using the coupon. That costs a network round trip, depends on the service already reporting the deal as redeemed, and resets `NotificationDeal` to null in the middle, which would flicker the page. Updating the flags in place is cheaper and does not depend on how quickly the server catches up.

To remember the use, I add observable `IsCouponUsed` and `CouponUsedDate`, plus `IsUsingCoupon` for a request in flight and `CouponUseFailed` for the last attempt. A successful use also sets `IsRedeemed` to true. Using a coupon is redeeming it, and existing bindings on `IsRedeemedOrExpired` will then treat the coupon as done without the page having to learn a new flag. In `_LoadData` the redeemed flag becomes `(NotificationDeal?.IsRedeemed ?? false) || IsCouponUsed`. A reload of the same notification, which `SetNotification` does not trigger but a refresh might, then keeps the coupon redeemed even if the service's answer is stale.

The message needs a new top branch. `IsRedeemed` currently wins over everything with "This coupon is not available at this time.". Because a used coupon is now also redeemed, the used branch has to come first, or the user who just pressed the button would be told the coupon is not available. The new text is "This coupon was used on {date} at {time}. Present it to the cashier now.". The date and time are formatted exactly as the expired message already does: `M/d/yyyy` in invariant culture and `h:mm tt` in the current culture. I move that formatting into a small static helper returning a tuple, so both branches share it and the comment about mixed cultures lives in one place. The expired text itself stays character for character. Inside the coupon branch, a failed attempt on a coupon that is not expired shows "This coupon could not be used right now. Please try again." instead of the instructions. Expired still takes precedence over failed.

`UseCoupon` now captures `Notification` and `NotificationDeal` into locals first. It returns at once when there is no deal, when the deal is not a coupon, when `IsRedeemedOrExpired` is set, or when `IsUsingCoupon` is already true. Checking `IsUsingCoupon` is what stops the double tap, because the page does not await the call. The method then asks `GetIsExpired()` again, since the expiration is compared against `DateTime.Now`, which moves on while the page sits open. If the coupon has expired, it sets `IsExpired`, refreshes the state and returns without calling the service. Only after that does it set `IsUsingCoupon`, clear `CouponUseFailed` and refresh, so `CanUseCoupon` turns false for the whole request.

I keep the method `async void` and parameterless. The page invokes it as `NotificationDetailsVM.UseCoupon()`, and a test passes the method group `vm.UseCoupon` to a main-thread helper, so the signature must not change. That same test builds a bare `NotificationDetailsVM` with no deal loaded and calls `UseCoupon`. Before, that path ended in an exception that the catch logged. Now it returns at the first guard, before touching `_currentShell`, and the caller again sees no exception.

The request builds the usage from the captured `deal` rather than reading `NotificationDeal` again. The used time goes into a local `usedDate`, which fills both `UsedDate` in the payload and `CouponUsedDate`, so the message shows exactly the time that was sent. After the await, the success and failure effects apply only when `Notification` and `NotificationDeal` are still the same references as at the start. `SetNotification` can swap the notification while the request runs, and the next `_LoadData` replaces the deal object. Without that check, a slow response could mark a different coupon as used. A `finally` clears `IsUsingCoupon` and calls `UpdateCouponState`, so the button comes back after a failure. In the stale case the call just recomputes the current notification's state, which is harmless.

There is one edge case I accept. If a reload swaps the deal object while the request is in flight, the local success is dropped even though the server recorded the use. The reload's own `IsRedeemed` from the service should then cover it. The P+ rule stays as it is: a P+ notification for a user without 21+ access still has `IsRedeemed` forced true in `_LoadData` and keeps the "not available" message, because `IsCouponUsed` is false there.

`ResetParameters` currently clears only `IsCoupon`, `IsPromo`, `IsPPlus` and the message. Between `SetNotification` and the next load, `IsRedeemed`, `IsExpired` and `IsRedeemedOrExpired` still describe the previous notification. With the new flags that gap matters more: a used coupon's `IsCouponUsed` would otherwise carry into the next notification's reload and force it redeemed. So the reset now clears those three, the used, failed and usable flags, and `CouponUsedDate`. I leave `IsUsingCoupon` alone. The `finally` of any running request clears it, and clearing it early would let a second request start while the first is still out. `CouponUseFailed` is also reset near the end of each load, so a refresh shows the normal instructions again.

Here is a first example. Take a loaded, unredeemed coupon that expires on 3/1/2025 at 5:00 PM, with a US English current culture. The user presses the button at 2:05 PM on 2/10/2025. Today the service is called, the message stays "Once you press 'USE COUPON', you must present this coupon to the cashier, and cannot redeem it again.", `IsRedeemedOrExpired` stays false, and a second press calls the service again. With the new code, the first press sets `IsUsingCoupon` and `CanUseCoupon` becomes false. On success, `IsCouponUsed`, `IsRedeemed` and `IsRedeemedOrExpired` are true and the message reads "This coupon was used on 2/10/2025 at 2:05 PM. Present it to the cashier now.". A second press returns at the guard.

A second example uses the same coupon, with the page opened at 4:55 PM on 3/1/2025 and the button pressed at 5:01 PM. Today the usage is sent. With the new code, `GetIsExpired()` returns true, nothing is sent, `IsExpired` and `IsRedeemedOrExpired` become true, and the message becomes "This coupon has expired on 3/1/2025 at 5:00 PM.". If the service call throws instead, the exception is still logged through `StaticUtilities.DebugMessage`. The flags stay unredeemed, and the message becomes the retry text until the next press or load.

Nothing else changes for callers. `SetNotification` still ignores null and marks the view model as not loaded, and `_LoadData` still computes `IsPPlus`, fetches the deal, and sets `IsCoupon` and `IsPromo` the same way. The new flags are additions, and all existing property names stay as they are.

Tests should pin down several things. A second `UseCoupon` while the first is pending must not reach the client. A redeemed or expired coupon must send nothing. A coupon whose expiration passes after load must flip to expired without a request. A successful use must produce the used message and `IsRedeemedOrExpired`. A failure must produce the retry text and re-enable `CanUseCoupon`. `SetNotification` during a pending request must leave the new notification untouched. The existing case of calling `UseCoupon` with no deal loaded must still complete quietly.

@@ -35,6 +35,24 @@
 
     [ObservableProperty]
     private bool isRedeemedOrExpired;
+
+    // Set when the coupon has been used from this page during the current notification.
+    [ObservableProperty]
+    private bool isCouponUsed;
+
+    [ObservableProperty]
+    private DateTime? couponUsedDate;
+
+    // True while a coupon usage request is running.
+    [ObservableProperty]
+    private bool isUsingCoupon;
+
+    // True when the last attempt to use the coupon failed.
+    [ObservableProperty]
+    private bool couponUseFailed;
+
+    [ObservableProperty]
+    private bool canUseCoupon;
 
     public TalrizoDigitalAsset PPlus = new();
 
@@ -80,7 +98,8 @@
         // IsPromo is true only when a deal exists and is not a coupon. With no deal, both flags
         // are false.
         IsPromo = !NotificationDeal?.IsCoupon ?? false;
-        IsRedeemed = NotificationDeal?.IsRedeemed ?? false;
+        // A coupon used from this page stays redeemed even if the service has not caught up yet.
+        IsRedeemed = (NotificationDeal?.IsRedeemed ?? false) || IsCouponUsed;
         if (IsPPlus && !StaticUtilities.Has21Plus())
         {
             // A P+ notification is shown as redeemed for users without 21+ access, so it gets the
@@ -88,9 +107,9 @@
             IsRedeemed = true;
         }
         IsExpired = GetIsExpired();
-        IsRedeemedOrExpired = IsRedeemed || IsExpired;
-
-        NotificationMessage = SetNotificationMessage();
+        // A reload starts without a failed attempt, so the usual coupon message shows again.
+        CouponUseFailed = false;
+        UpdateCouponState();
 
         return true;
     }
@@ -108,11 +127,45 @@
     }
 
     /// <summary>
+    /// Recomputes the state derived from the redeemed, expired and in-flight flags, and refreshes
+    /// the message.
+    /// </summary>
+    private void UpdateCouponState()
+    {
+        IsRedeemedOrExpired = IsRedeemed || IsExpired;
+        // Only a loaded coupon that is neither redeemed nor expired can be used, and only when no
+        // request for it is running.
+        CanUseCoupon = NotificationDeal is not null && IsCoupon && !IsRedeemedOrExpired && !IsUsingCoupon;
+        NotificationMessage = SetNotificationMessage();
+    }
+
+    /// <summary>
+    /// Uses the loaded coupon and, on success, marks it as used and redeemed. The expiration is
+    /// checked again first, because the coupon may have expired while the page was open.
     /// Errors are caught and logged here because callers of an async void method cannot observe
     /// them.
     /// </summary>
     public async void UseCoupon()
     {
+        var notification = Notification;
+        var deal = NotificationDeal;
+        // Nothing is sent for a notification without a loaded coupon, for a redeemed or expired
+        // coupon, or while an earlier press is still being processed.
+        if (deal is null || !IsCoupon || IsRedeemedOrExpired || IsUsingCoupon)
+        {
+            return;
+        }
+
+        if (GetIsExpired())
+        {
+            IsExpired = true;
+            UpdateCouponState();
+            return;
+        }
+
+        IsUsingCoupon = true;
+        CouponUseFailed = false;
+        UpdateCouponState();
         try
         {
             var deviceId = _currentShell.DeviceId;
@@ -121,20 +174,40 @@
                 cardId = 0;
             }
 
+            var usedDate = DateTime.Now;
             var usage = new CouponUsageProprietary
             {
                 CardId = cardId,
                 DeviceId = deviceId,
-                PromotionId = NotificationDeal.Id,
+                PromotionId = deal.Id,
                 AccountId = StaticUtilities.StaticAccountIdInt,
-                UsedDate = DateTime.Now,
+                UsedDate = usedDate,
             };
 
             await SharedClient.ProprietaryUseCoupon(usage);
+
+            // The result is applied only if the same notification and deal are still shown, since
+            // another notification may have been set while the request was running.
+            if (ReferenceEquals(notification, Notification) && ReferenceEquals(deal, NotificationDeal))
+            {
+                IsCouponUsed = true;
+                CouponUsedDate = usedDate;
+                // A used coupon is redeemed and cannot be used again.
+                IsRedeemed = true;
+            }
         }
         catch (Exception e)
         {
             StaticUtilities.DebugMessage(e);
+            if (ReferenceEquals(notification, Notification) && ReferenceEquals(deal, NotificationDeal))
+            {
+                CouponUseFailed = true;
+            }
+        }
+        finally
+        {
+            IsUsingCoupon = false;
+            UpdateCouponState();
         }
     }
 
@@ -157,6 +230,13 @@
         IsCoupon = false;
         IsPromo = false;
         IsPPlus = false;
+        IsRedeemed = false;
+        IsExpired = false;
+        IsRedeemedOrExpired = false;
+        IsCouponUsed = false;
+        CouponUsedDate = null;
+        CouponUseFailed = false;
+        CanUseCoupon = false;
         NotificationMessage = string.Empty;
     }
 
@@ -164,8 +244,14 @@
     private string SetNotificationMessage()
     {
         var message = string.Empty;
-        // Redeemed takes precedence over the expired and usable coupon messages.
-        if (IsRedeemed)
+        // A coupon used from this page shows when it was used. Otherwise redeemed takes precedence
+        // over the expired, failed and usable coupon messages.
+        if (IsCouponUsed && CouponUsedDate is not null)
+        {
+            var (date, time) = FormatForMessage(CouponUsedDate.Value);
+            message = $"This coupon was used on {date} at {time}. Present it to the cashier now.";
+        }
+        else if (IsRedeemed)
         {
             message = "This coupon is not available at this time.";
         }
@@ -173,11 +259,13 @@
         {
             if (IsExpired)
             {
-                var date = NotificationDeal!.ExpirationDate!.Value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-                // The date uses invariant culture, while the time uses the current culture.
-                var time = NotificationDeal!.ExpirationDate!.Value.ToString("h:mm tt");
+                var (date, time) = FormatForMessage(NotificationDeal!.ExpirationDate!.Value);
                 message = $"This coupon has expired on {date} at {time}.";
             }
+            else if (CouponUseFailed)
+            {
+                message = "This coupon could not be used right now. Please try again.";
+            }
             else
             {
                 message = "Once you press 'USE COUPON', you must present this coupon to the cashier, and cannot redeem it again.";
@@ -185,6 +273,14 @@
         }
 
         return message;
+    }
+
+    private static (string Date, string Time) FormatForMessage(DateTime value)
+    {
+        // The date uses invariant culture, while the time uses the current culture.
+        var date = value.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        var time = value.ToString("h:mm tt");
+        return (date, time);
     }
 
     public async Task<TalrizoDigitalAsset> GetPPlusHtmlForDevice()
